When the same column occurs more than once in a column base connection's Columns, the connection registers that column repeatedly among its structure elements and puts a second, identical fillet weld between it and the base plate. Anything that counts elements or welds then sees material that does not exist. Each distinct column should be registered once and welded once, in the order given, and the concrete element should not be registered again if it is already there. Separate columns that merely look alike must stay separate. OffsetedColumns should keep one copy per entry of Columns.

The column base connection takes its column list at face value. SetConnectionRelations casts every entry of Columns to a structure element, appends the concrete element when there is one, and hands the array on. CreateWelds walks the same list and makes one weld to BasePlate per entry. Neither asks whether an entry is a frame it has already handled, so a list that names one frame twice yields two relations and two welds for one physical column.

The weld is the more harmful half. Both welds join the same frame to the same plate with the same FilletSizeValue, taken from WeldSizes.Leg, so nothing distinguishes the second from the first. Whatever adds up welds, such as a quantity list or a strength check, probably counts the length twice. The duplicate relation is quieter, but code that goes through the connection's elements would probably visit that column twice as well.

Take Columns holding A, A and a concrete element F. Today the registered elements are A, A, F and two welds are created, both from A to the base plate. With the change the elements are A, F and there is one weld. For a list of A, B with the same F, the elements are A, B, F and there are two welds, both before and after, so an ordinary list without repeats gets the same elements and welds in the same order.

I want the repeats removed in one helper that both methods read, because the two must agree: a column registered once but welded twice would be just as wrong. Cleaning the list where Columns is assigned would be the other route, but that changes what every reader of Columns gets back, including anyone who compares it with what they passed in. Keeping the rule at the two points where an entry becomes a relation or a weld is narrower.

The comparison has to be by object identity. A plain Distinct would go through Equals, and if Frame defines that by section, material or points, two real columns that happen to match could collapse into one and lose a weld. Losing a real weld is worse than keeping a spurious one, so I compare with ReferenceEquals and leave two equal but separate frames alone. The search is linear for each column, which is fine for the few columns that stand on one base plate.

The concrete element follows the same rule. It is appended whenever it is not null, even if that very object is already present as a column. If F were given both as a column and as the concrete element, the list today would hold F twice; afterwards it holds F once, at its position among the columns. The existing null handling for Columns and for the anchor's concrete element stays.

CreateOffsetedColumns I deliberately leave as it is. It makes one copy per entry, so OffsetedColumns has the length and order of Columns, and the connection types that build on these copies may pair the two arrays by position. Shortening one of them could shift that pairing or run past its end. The cost is that parts placed per copy may still repeat for a repeated column, and that needs checking in the connection types themselves. I state the one-per-entry rule in the property's comment so the difference from the welds is clearly intentional. ConnectionCF1, ConnectionCF2 and ConnectionCFBox all reach the base weld method, so the weld correction applies to them without further work.

A test should pin down four things: A, A with a concrete element gives two registered elements and one weld; A, B, A gives welds for A and then B; two separate frames built from the same points, section and material still give two welds; and OffsetedColumns for A, A still has two copies. A case with the concrete element also present among the columns completes the relation side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -12,18 +13,20 @@
         public ColumnBaseParameters Parameters { get; } = new ColumnBaseParameters();
 
         /// <summary>
-        /// The connection's elements: its columns and the concrete element.
+        /// The connection's elements: its columns and the concrete element, each of them once.
         /// </summary>
         protected void SetConnectionRelations()
         {
-            var elements = (Columns ?? new Frame[0]).Cast<StructureElement>().ToList();
-            if (AnchorConcreteElement?.StructureElement != null)
-                elements.Add(AnchorConcreteElement.StructureElement);
+            var elements = GetDistinctColumns().Cast<StructureElement>().ToList();
+            var concreteElement = AnchorConcreteElement?.StructureElement;
+            if (concreteElement != null && !ContainsSame(elements, concreteElement))
+                elements.Add(concreteElement);
             SetConnectionStructureElements(elements.ToArray());
         }
 
         /// <summary>
-        /// Copies of the columns that the base parts are placed on.
+        /// Copies of the columns that the base parts are placed on: one for each entry of
+        /// Columns and in the same order, so a column that is repeated there has a copy for each.
         /// </summary>
         public Frame[] OffsetedColumns { get; private set; } = new Frame[0];
 
@@ -33,12 +36,34 @@
         }
 
         /// <summary>
-        /// The columns' fillet welds on the base plate (the plate is of their assembly); the
-        /// gusset plates on it are made by the subclasses that have them.
+        /// The columns' fillet welds on the base plate (the plate is of their assembly), one for
+        /// each distinct column; the gusset plates on it are made by the subclasses that have them.
         /// </summary>
         protected virtual void CreateWelds()
         {
-            AddConnectionElementsInner((Columns ?? new Frame[0]).Select(c => new Connectors.Welds.Weld(c, BasePlate) { FilletSizeValue = WeldSizes.Leg }).ToArray());
+            AddConnectionElementsInner(GetDistinctColumns().Select(c => new Connectors.Welds.Weld(c, BasePlate) { FilletSizeValue = WeldSizes.Leg }).ToArray());
+        }
+
+        /// <summary>
+        /// The columns in their given order, a repeated one only at its first place.
+        /// </summary>
+        private Frame[] GetDistinctColumns()
+        {
+            var distinct = new List<Frame>();
+            foreach (var column in Columns ?? new Frame[0])
+            {
+                if (!ContainsSame(distinct, column))
+                    distinct.Add(column);
+            }
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the very same object is in the list; separate elements that are alike do not count.
+        /// </summary>
+        private static bool ContainsSame(IEnumerable<StructureElement> elements, StructureElement element)
+        {
+            return elements.Any(e => ReferenceEquals(e, element));
         }
 
         protected virtual void CreateGussetPlate()
